Deleting departments leaves broken references behind. Sub-departments keep pointing at a parent that is gone, batch deletion does not move persons at all, and deleting the department coded 10000001 "moves" its persons to itself. All three ways of deleting should behave alike: sub-departments go up to the nearest parent that remains, or to the top level if there is none. Persons go to the 10000001 department, or have their department cleared when it is missing or being deleted too. If sub-departments cannot be moved, delete nothing and report failure. An id list without any usable id should delete nothing and return 0.

There are three ways to delete departments here, and each has its own idea of what must happen first. DeleteDepartment and DeleteMulitDepartment both look up the department coded 10000001 and run an update on pers_person before deleting. BatchDeleteDepartment hands its list straight to BatchDeleteEntity and touches nothing else, so persons in those departments keep a dept_id that no longer leads anywhere, unless the data layer deals with it, which I doubt, since the other two methods do that work here.

None of the three looks at parent_id. Departments form a tree: GetDefaultDepartment sets parent_id to 0 on the company's default department, which I read as the top level. When a department in the middle of that tree goes, its children still carry its id as their parent. A tree view built from parent_id would probably lose them, together with everything beneath them, although the rows still exist.

The third fault sits in the person update itself. It only asks whether the 10000001 department exists, not whether it is the one being deleted. Say it has id 1 and somebody deletes it. The present statement is " update pers_person set dept_id = 1 where dept_id =1 ", which changes nothing, and then department 1 is deleted. The persons are left with exactly the dangling reference that the update is meant to prevent. The same happens in the multi-delete when 1 is among the ids.

Since the rule is one rule, I want it in one place. DetachDepartments takes the ids about to go, moves the sub-departments, then the persons, and says whether the deletion may proceed. Each deleting method calls it and then deletes in its own way, so the existing return types stay: an ErrorCode, a row count and the data layer's count. I could have had the single and multi versions call each other instead, but they differ on purpose in the existence check and in what they return, and merging them would blur that.

For the sub-departments I considered an SQL update on pers_department beside the one on pers_person. That would rest on the column name behind parent_id, which this code never spells out in SQL, and it cannot easily climb past several departments deleted together. Working on Department objects avoids both problems. I read all departments once, index those that are being deleted, and change parent_id on the remaining ones that hang beneath them. Reading the whole table sounds heavy, but a department list is small, and the role and department screens already load all of it through GetAllDepartment.

Climbing matters for the multi and batch cases. Take department 4 under 1, 9 under 4, and 12 under 9, and pass "4,'9',x" to DeleteMulitDepartment. Today the ids are reduced to "4,9", the persons are moved, both rows are deleted, and 12 still says its parent is 9. With the new code 12 first takes the parent of 9, which is 4. That is going as well, so it takes the parent of 4, which is 1, and there it stops. Moving up a single step would have left it pointing at 4.

The parent values come from the stored rows and not from the objects a caller passes in. A form may hold a Department with an outdated parent_id, and the tree should follow what is saved. Copying parent_id from one Department to another also means I need no assumption about whether the property is nullable; only the lookup converts it, and a null converts to 0.

Bad data must not hang the deletion. If the departments being deleted are each other's parents, the climb would go round for ever, so I remember the ids already passed and fall back to 0 on a repeat. A related case is a remaining department that would end up as its own parent, because it and the deleted one pointed at each other. That also becomes 0. Only ids found among the stored rows count as deleted parents, so an unsaved Department with id 0 in a batch does not drag every top-level department into the move.

The order is sub-departments, persons, deletion. Moving sub-departments goes through BatchUpdateEntity, which answers with a bool, and false stops everything before a person has been touched. DeleteDepartment then returns HR_DELETE_DEPARTMENT_ERROR, and the two counting methods return 0. When no remaining department hangs beneath the deleted ones there is nothing to save, and the call is skipped. The row count of the person update stays ignored, since a department without persons is perfectly ordinary.

This does not make the whole thing one transaction. If the final delete fails, the persons and sub-departments have already moved, just as persons have today in the single and multi versions. BatchDeleteDepartment now shares that property, and its catch still turns any exception into 0. I accept this, because a department that remains but is empty is easier to repair than one that is gone while others still refer to it.

For the persons, the target becomes the literal null when the 10000001 department is missing or is itself in the list, and its id otherwise. Deleting the default department with id 1 now gives " update pers_person set dept_id = null where dept_id in(1) ". Deleting department 4 while the default stays gives " update pers_person set dept_id = 1 where dept_id in(4) ", which has the same effect as the present single-id form. The code 10000001 becomes a constant, because the deletion rule and GetDefaultDepartment have to mean the same department.

DeleteMulitDepartment also needs the ids as numbers now, to compare them with the default department and the tree. The parsing inside ToIdList moves to ParseIds, and ToIdList joins its result, so the string it gives for " 3,'7',x" is still "3,7" and an empty input still comes back as it is. An input such as "x" yields no ids at all. Today that produces "dept_id in()", which is not valid SQL on common databases. Returning 0 before any statement runs is the honest answer, because nothing was deleted.

Callers need no changes. The department view passes a string of ids and reads the count, and that count is still the number of pers_department rows deleted, without the sub-departments that only moved. What does change for its users is that children of a deleted department turn up one level higher or more. Whoever uses the batch version will see persons change department where they did not before, and it is worth checking that no such caller already moves them itself.

Tests should pin a chain of four departments with the middle two deleted together, expecting a count of 2 and the lowest one hanging under the top one. Further cases are a person in a department deleted through the batch method, who should land in the 10000001 department, and a person in that department itself when it is deleted, whose department should be empty afterwards. Two departments that are each other's parents should be deletable without hanging, and "x" should return 0 with every department still in place. The present expectations, success on the first delete and HR_DEPARTMENT_NOT_EXIST on the second, continue to hold.

@@ -2,9 +2,10 @@
  * Business layer for departments over a data object from FactoryTC, with a language resource
  * manager loaded in the constructor for translating names. Reads go by id, code, name, id list, or
  * a partial select whose name column is translated. Writes check existence or code uniqueness
- * first and map outcomes to ErrorCode values, or to false or 0 in the batch methods. Deleting one
- * or several departments first moves their persons in pers_person to the department with code
- * 10000001, or clears their dept_id when that department is missing, and only then removes the
+ * first and map outcomes to ErrorCode values, or to false or 0 in the batch methods. Every way of
+ * deleting departments first hangs their sub-departments under the nearest parent that remains,
+ * then moves their persons in pers_person to the department with code 10000001, or clears their
+ * dept_id when that department is missing or is being deleted too, and only then removes the
  * departments. Id lists given as strings are filtered to integers before they enter SQL.
  */
 using Framework.Global.Enviroment;
@@ -21,6 +22,11 @@
     {
         IDepartment departmentDAL = FactoryTC.CreateDepartment();
         protected ResourcesManagement crm = null;
+        /// <summary>
+        /// Code of the company's default department, which takes over the persons of deleted
+        /// departments.
+        /// </summary>
+        private const string DefaultDepartmentCode = "10000001";
         public DepartmentBLL()
         {
             crm = Language.GetLanguageRes();
@@ -158,6 +164,9 @@
         }
         /// <summary>
         /// 删除部门
+        /// Sub-departments move up to the nearest remaining parent and persons move to the default
+        /// department. When the sub-departments cannot be moved, nothing is deleted and
+        /// HR_DELETE_DEPARTMENT_ERROR is returned.
         /// </summary>
         /// <param name="department"></param>
         /// <returns></returns>
@@ -169,60 +178,54 @@
                 return ErrorCode.HR_DEPARTMENT_NOT_EXIST;
             }
 
-            string hql = string.Empty;
-            // Persons are moved off the department before it is deleted: to the department coded
-            // 10000001 when it exists, otherwise their dept_id is set to null.
-            Department defaultDepartment = GetDepartmentByCode("10000001");
-            if (defaultDepartment == null)
-            {
-                hql = string.Format(" update pers_person set dept_id = null where dept_id ={0} ", department.id);
-            }
-            else
-            {
-                hql = string.Format(" update pers_person set dept_id = {0} where dept_id ={1} ", defaultDepartment.id, department.id);
-            }
-
-            // The row count of this update is ignored; the returned code depends only on
-            // DeleteDepartment.
-            departmentDAL.CreateSQLQuery(hql, null);
+            // Sub-departments and persons are taken off the department before it is deleted.
+            if (!DetachDepartments(new List<int> { department.id }))
+            {
+                return ErrorCode.HR_DELETE_DEPARTMENT_ERROR;
+            }
 
             return this.departmentDAL.DeleteDepartment(department) ? ErrorCode.SUCCESS : ErrorCode.HR_DELETE_DEPARTMENT_ERROR;
         }
         /// <summary>
         /// Unlike DeleteDepartment, this does no existence check and returns the number of
-        /// pers_department rows deleted rather than an ErrorCode. For "4,'9',x" the ids become
-        /// "4,9" before use.
+        /// pers_department rows deleted rather than an ErrorCode. For "4,'9',x" the ids 4 and 9
+        /// are used. Returns 0 without deleting anything when no part of the list is an id, or
+        /// when the sub-departments cannot be moved.
         /// </summary>
         public int DeleteMulitDepartment(string departmentIDs, bool needpush = true)
         {
-            departmentIDs = ToIdList(departmentIDs);
-            //将employee下面部门的部门设置为公司
-            string hql = string.Empty;
-            Department defaultDepartment = GetDepartmentByCode("10000001");
-            if (defaultDepartment == null)
-            {
-                hql = string.Format(" update pers_person set dept_id = null where dept_id in({0}) ", departmentIDs);
-            }
-            else
-            {
-                hql = string.Format(" update pers_person set dept_id = {0} where dept_id in({1}) ", defaultDepartment.id, departmentIDs);
-            }
-
-            // Persons are reassigned before the departments are deleted, in the same order as
-            // DeleteDepartment.
-            departmentDAL.CreateSQLQuery(hql, null);
-            hql = string.Format("delete from pers_department where id in({0})", departmentIDs);
+            List<int> ids = ParseIds(departmentIDs);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // Sub-departments and persons are reassigned before the departments are deleted, in
+            // the same order as DeleteDepartment.
+            if (!DetachDepartments(ids))
+            {
+                return 0;
+            }
+
+            string hql = string.Format("delete from pers_department where id in({0})", string.Join(",", ids));
             int intreasult = departmentDAL.CreateSQLQuery(hql, null);
             return intreasult;
         }
 
         /// <summary>
-        /// Returns the data layer's count, or 0 if it throws.
+        /// Sub-departments and persons are moved first, as in DeleteDepartment. Returns the data
+        /// layer's count, or 0 if it throws or the sub-departments cannot be moved.
         /// </summary>
         public int BatchDeleteDepartment(List<object> departmentList, bool needpush = true)
         {
             try
             {
+                List<int> ids = departmentList.OfType<Department>().Select(d => d.id).ToList();
+                if (!DetachDepartments(ids))
+                {
+                    return 0;
+                }
+
                 int result = this.departmentDAL.BatchDeleteEntity(departmentList);
                
                 return result;
@@ -258,7 +261,7 @@
             // timestamps overwritten on every call; when it does not exist, a new empty Department
             // gets the same values. Nothing is saved here.
             Department department = new Department();
-            department = GetDepartmentByCode("10000001");
+            department = GetDepartmentByCode(DefaultDepartmentCode);
             if (null == department)
                 department = new Department();
             department.parent_id = 0;
@@ -308,6 +311,104 @@
             return this.departmentDAL.GetEntities(hql, ht).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Takes sub-departments and persons off the departments that are about to be deleted.
+        /// Returns false, with the persons untouched, when the sub-departments cannot be saved;
+        /// the caller must not delete then.
+        /// </summary>
+        private bool DetachDepartments(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+
+            if (!MoveSubDepartments(ids))
+            {
+                return false;
+            }
+
+            MovePersons(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Hangs every remaining department whose parent is among the ids under the nearest parent
+        /// that is not.
+        /// </summary>
+        private bool MoveSubDepartments(List<int> ids)
+        {
+            List<Department> all = GetAllDepartment();
+            // Only stored departments count as removed parents, so an id of 0 from an unsaved
+            // department does not match the parent_id of the top level.
+            Dictionary<int, Department> removed = new Dictionary<int, Department>();
+            foreach (Department department in all)
+            {
+                if (ids.Contains(department.id))
+                {
+                    removed[department.id] = department;
+                }
+            }
+
+            List<object> moved = new List<object>();
+            foreach (Department department in all)
+            {
+                if (!removed.ContainsKey(department.id)
+                    && removed.ContainsKey(System.Convert.ToInt32(department.parent_id)))
+                {
+                    SetRemainingParent(department, removed);
+                    moved.Add(department);
+                }
+            }
+
+            return moved.Count == 0 || this.departmentDAL.BatchUpdateEntity(moved);
+        }
+
+        /// <summary>
+        /// Climbs from the department's parent until it meets one that is not removed. Parents that
+        /// form a loop leave the department at the top level, parent_id 0.
+        /// </summary>
+        private static void SetRemainingParent(Department department, Dictionary<int, Department> removed)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            int parentId = System.Convert.ToInt32(department.parent_id);
+            while (removed.ContainsKey(parentId))
+            {
+                if (!passed.Add(parentId))
+                {
+                    department.parent_id = 0;
+                    return;
+                }
+
+                department.parent_id = removed[parentId].parent_id;
+                parentId = System.Convert.ToInt32(department.parent_id);
+            }
+
+            // The removed parent was itself below this department.
+            if (parentId == department.id)
+            {
+                department.parent_id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the persons of the given departments to the default department, or sets their
+        /// dept_id to null when that department is missing or is one of the given ones.
+        /// </summary>
+        private void MovePersons(List<int> ids)
+        {
+            string target = "null";
+            Department defaultDepartment = GetDepartmentByCode(DefaultDepartmentCode);
+            if (defaultDepartment != null && !ids.Contains(defaultDepartment.id))
+            {
+                target = defaultDepartment.id.ToString();
+            }
+
+            string hql = string.Format(" update pers_person set dept_id = {0} where dept_id in({1}) ", target, string.Join(",", ids));
+            // The row count is ignored: a department without persons is no failure.
+            departmentDAL.CreateSQLQuery(hql, null);
+        }
+
         private bool IsDepartmentCodeExist(string dept_code)
         {
             Department department = this.GetDepartmentByCode(dept_code);
@@ -342,14 +443,25 @@
         {
             if (string.IsNullOrEmpty(ids))
                 return ids;
-            List<string> parts = new List<string>();
+            return string.Join(",", ParseIds(ids));
+        }
+
+        /// <summary>
+        /// The ids in a comma separated list, in their order, leaving out every part that is not an
+        /// int. Null or empty input gives an empty list.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+                return parts;
             foreach (string part in ids.Split(','))
             {
                 int id;
                 if (int.TryParse(part.Trim().Trim('\''), out id))
-                    parts.Add(id.ToString());
-            }
-            return string.Join(",", parts);
+                    parts.Add(id);
+            }
+            return parts;
         }
     }
 }
